When the server hands back several gifts at once, claiming them through the list form of GotGift pops up one alert per gift. It also writes the save file once per gift. The player gets a stack of near-identical "领取礼包" popups, and the game saves repeatedly for what is a single claim.

A batch should be claimed as one step: grant every unclaimed gift, show one alert that lists all of them, and save once. The returned text must stay as it is today. Claiming a single gift should behave exactly as before.

Today the list overload of GotGift just loops over the server's gifts and concatenates what the single-gift overload returns. The single-gift overload does all of the work for one gift. It checks that vo is non-null and that its id is unclaimed, adds each positive currency amount, builds the message, and calls Alert.Instance.Show. Then it adds the id to list, calls SaveDataModel.Instance.SaveNow, and returns the message with a trailing newline. A list of three fresh gifts therefore produces three separate alerts and three separate saves.

The cause is that granting a gift and announcing or persisting it are fused in one method. The list overload has no way to ask for the first part without the second. The server stub calls GotGift(giftList) whenever a batch arrives, so the batch case is the normal path for server gifts, not a corner case.

I want to split the fused method. A private helper applies one gift: the null and Check guard, the three currency branches, the message text, and list.Add. It returns the message, or null when nothing was granted. It neither alerts nor saves. The single-gift GotGift becomes a thin wrapper: call the helper, and if it returned a message, show it, save, and return it with '\n' appended; otherwise return an empty string. That matches today's outward behaviour for one gift. The only internal difference is that the id is added to list just before the alert instead of just after it, and nothing in these lines reads list between those two points.

The list overload then calls the helper for each entry. It appends each non-null message plus '\n' to the result string and counts how many gifts were actually granted. After the loop, if the count is above zero, it shows a single alert and calls SaveNow once. The alert text is the accumulated string with trailing newlines trimmed. With the helper this shape comes naturally, and the returned string is built the same way as before: each granted gift contributes its message followed by '\n', and skipped entries contribute nothing.

I considered keeping the single-gift method as is and adding a flag parameter to suppress the alert and the save. That would change a public signature or add an overload that callers could misuse. It would also leave two copies of the alert and save logic. A private helper keeps the public surface exactly as it is: GotGift(GiftVo) and GotGift(List<GiftVo>) keep their signatures and return types, and the server stub keeps compiling unchanged. I also thought about collecting the messages into a separate List<string> and joining them, but the string is already being built for the return value. Trimming that string for the alert avoids a second structure.

Take one example: a list holding a single gift with gold 100 and prestige and gemstone both 0. Today the inner call alerts "领取礼包\n金币+100", saves once, and returns "领取礼包\n金币+100\n". Afterwards the helper returns "领取礼包\n金币+100", the loop builds "领取礼包\n金币+100\n", and the count is 1. The alert then shows that string trimmed, which is "领取礼包\n金币+100", and one save follows. For a one-gift batch both the alert and the return value are identical to today.

A second example: gift id 5 with gold 100, followed by gift id 6 with gemstone 5, neither claimed. Today there are two alerts, "领取礼包\n金币+100" and then "领取礼包\n钻石+5", and two saves, with the return value "领取礼包\n金币+100\n领取礼包\n钻石+5\n". Afterwards the return value is the same string. There is one alert reading "领取礼包\n金币+100\n领取礼包\n钻石+5" and one save.

Edge cases. A null list still returns "" with no alert and no save, because the outer null check stays. A list where every entry is null or already claimed gives a count of 0, so there is no alert and no save. That matches today, where every inner call returned "" without side effects. A duplicated id inside the same batch is still granted only once: the helper adds the id to list as soon as it grants, so the second occurrence fails Check. That is the same protection the current per-gift list.Add gives.

Persistence still works with a single save at the end. SetList stores the save data's own list object, so every list.Add the helper performs lands in that object, and the one SaveNow after the loop writes all the new ids together. The new-player path is untouched. NewPlayerGift keeps its own alert and save, and Gift still routes to it while id 1 is unrecorded.

One behavioural point worth stating is failure midway. If something threw partway through a batch, today the earlier gifts would already be saved. Afterwards they would be granted in memory but not yet saved. The helper only adds currencies, appends to a string and adds the id to list, so there is little that can throw between grants. I accept this in exchange for a single write, and the next SaveNow would pick the ids up anyway.

Besides the code, two comments need updating. The file header currently says GotGift shows an alert and saves at once for server-supplied records; that stays true for a single GiftVo but no longer for a list, so I describe both. The summary on the list overload gains a sentence saying the batch produces one combined alert and one save. The example comment about positive amounts moves into the helper with the currency branches. Its claim about the returned text ending with an extra newline still holds for GotGift, so I reword it slightly to say that the public methods append the newline.

A test should pin down several things. A batch of two unclaimed gifts returns the concatenated text, adds both ids to list, and leaves both ids in the saved file after one call, which fits the existing pattern of reading SaveDataModel.FilePath and checking the "gift" array. Calling the list overload again with the same gifts returns "" and grants nothing more. A batch containing the same id twice grants the currencies only once.

@@ -1,9 +1,10 @@
 /*
  * Tracks which gift ids the player has already claimed and grants each gift's rewards only while
  * its id is unclaimed. Gift first routes to the locally defined new-player gift until id 1 is
- * recorded. After that it asks Server for gifts, connecting first if needed. Server-supplied
- * GiftVo records are applied through GotGift, which adds currencies, shows an alert, records the
- * id and saves at once.
+ * recorded. After that it asks Server for gifts, connecting first if needed. A single
+ * server-supplied GiftVo is applied through GotGift, which adds currencies, shows an alert, records
+ * the id and saves at once. A list of GiftVo is claimed as one batch: every unclaimed gift is
+ * granted and recorded first, then one combined alert is shown and the data is saved once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,15 +98,28 @@
 
     /// <summary>
     /// Joins the per-gift messages; null or already-claimed entries contribute an empty string.
+    /// All new gifts in the list are granted first, then a single alert lists them together and
+    /// the data is saved once, instead of one alert and one save per gift.
     /// </summary>
     public string GotGift(List<GiftVo> ls)
     {
         if (ls != null)
         {
             string str = "";
+            int count = 0;
             foreach (var item in ls)
             {
-                str += GotGift(item);
+                string msg = ApplyGift(item);
+                if (msg != null)
+                {
+                    str += msg + '\n';
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                Alert.Instance.Show(str.TrimEnd('\n'));
+                SaveDataModel.Instance.SaveNow();
             }
             return str;
         }
@@ -113,34 +127,46 @@
     }
     public string GotGift(GiftVo vo)//在本地领取服务器存在的礼品
     {
-        if (vo != null && !Check(vo.id))
+        string msg = ApplyGift(vo);
+        if (msg != null)
         {
-            string msg = "领取礼包";
-            // Only positive amounts are granted and listed. For example, gold 100 with prestige
-            // and gemstone at 0 yields one reward line, and the returned text ends with an extra
-            // newline.
-            if (vo.gold > 0)
-            {
-                Currency.AddGold(vo.gold);
-                msg += "\n金币+" + vo.gold;
-            }
-            if (vo.prestige > 0)
-            {
-                Currency.AddPrestige(vo.prestige);
-                msg += "\n声望+" + vo.prestige;
-            }
-            if (vo.gemstone > 0)
-            {
-                Currency.AddGemstone(vo.gemstone);
-                msg += "\n钻石+" + vo.gemstone;
-            }
             Alert.Instance.Show(msg);
-
-            list.Add(vo.id);
             SaveDataModel.Instance.SaveNow();
             return msg + '\n';
         }
         return "";
     }
 
+    /// <summary>
+    /// Grants an unclaimed gift and records its id, without showing an alert or saving.
+    /// Returns the reward text, or null when vo is null or its id is already claimed.
+    /// </summary>
+    string ApplyGift(GiftVo vo)
+    {
+        if (vo == null || Check(vo.id))
+            return null;
+        string msg = "领取礼包";
+        // Only positive amounts are granted and listed. For example, gold 100 with prestige
+        // and gemstone at 0 yields one reward line; GotGift appends an extra newline to the
+        // text it returns.
+        if (vo.gold > 0)
+        {
+            Currency.AddGold(vo.gold);
+            msg += "\n金币+" + vo.gold;
+        }
+        if (vo.prestige > 0)
+        {
+            Currency.AddPrestige(vo.prestige);
+            msg += "\n声望+" + vo.prestige;
+        }
+        if (vo.gemstone > 0)
+        {
+            Currency.AddGemstone(vo.gemstone);
+            msg += "\n钻石+" + vo.gemstone;
+        }
+        // Recorded at once so a repeated id later in the same batch is rejected by Check.
+        list.Add(vo.id);
+        return msg;
+    }
+
 }
